The facial capture screen's tests look closely at the face-lift action only in part. After a client capture, a text conversion or an audio conversion they compare just the action's length with the number of frame files, so an action whose channels are empty or short of keys would pass. Converting a data folder is also only tried with whole, non-negative numbers, three frames and a single actor. Every conversion should be checked across all 26 channels, and converting a folder should also be covered for fractional and negative values, other frame counts, and two actors converted in turn.

The purpose of a conversion on this screen is the face-lift action it leaves on the actor, and that action is more than a length. It has 26 channels, each holding the values its part of the face passes through. The existing checks treat these two sides very unevenly, and I want the tests to look at both wherever an action is made.

The folder conversion test does it properly: it checks the length of 3 and then compares each channel with its column of the frames. The single-character text test reads every channel too, though it never looks at the length. The client capture, the longer text and the recorded audio stop at the length. They count the .txt files, compare that number with EPT_ActionLength, and finish.

That leaves a real hole. Suppose the text conversion leaves two frame files and the action gets length 2, but channel 7 receives only one key, or none. The present assertion compares 2 with 2 and passes. With the channels counted as well, channel 7 gives 1 against an expected 2 and the test fails, which is the right answer, because that part of the face would not follow the frames.

There is a second, smaller hole in the same comparison. If the folder with the server's reply holds no frame files and the action has length 0, the text and audio tests compare 0 with 0 and are satisfied. The capture test already guards against this by asserting that its count is not 0 before it presses Convert. I give all three the same guard after the conversion, and I leave the early one in the capture test alone, since it stops that test before it presses a button with nothing to convert.

For these three conversions I check the number of keys and not their values. The obvious stronger check is to parse the files left in the folder and compare them column by column. But the text test with fractions shows that the server's numbers are added to the actor's face, and whether the files hold the plain offsets or the sums is something I would have to check first. The count holds either way, so it is the claim I can make for all three without building in a guess about the files.

Where the test itself knows the frames, the full comparison is the right one. So there are two checks: AssertFrames, for frames the test can state, compares length and values, and AssertOneKeyPerFile, for frames that arrive in a folder, compares length and key counts. Both go through ChannelKeys, so the arithmetic that finds channel k one past EPT_Action_FaceLift_Animation plus k stands in one place. At present it is repeated in two loops, and using it in three more tests would otherwise mean five copies.

Inside both checks I go over the channels with Assert.All in place of a for loop. With a plain loop, the first channel that differs ends the test, and the message shows two values without saying which channel they belong to. Assert.All goes through all 26, then reports each failing item, so a conversion shifted by one channel looks different from one that loses a single channel. That distinction matters when the same assertion is shared by several tests.

The folder conversion test keeps exactly what it verifies today. Its frames are k, 2k + 1 and 2k + 1, so channel 2 must still hold 2, 5, 5 and the length must still be 3. The text test with fractions keeps its single expected frame, and it gains the length: one character must give an action of length 1 as well as one key in each channel. Passing one float array to the params parameter makes it one frame, which is what that test means.

The folder conversion itself deserves more cases, because its only input consists of small whole numbers. If the screen cut off fractions or dropped a minus sign while reading the files, the existing values would not show it. The new case uses (k - 12) * 0.25f + i for channel k of frame i. With two frames, channel 0 must hold -3 and -2, and channel 25 must hold 3.25 and 4.25. All of these are exact in both float and double, so I can compare them for equality without a tolerance.

I run that case with one, two and seven frames. One is the smallest action there can be, and a folder with a single file is where a start key and an end key might be confused or doubled. Two and seven simply move the count away from the 3 that is used now. I stay below ten on purpose: the frame files are numbered from 0, and with single digits the order by name and the order by number are the same, so this case is about values and counts and not about how a folder is sorted.

The other missing case concerns who gets the action. The existing folder test has one actor in play when it converts, so it cannot tell whether the screen follows the selection or holds on to the first actor it saw. The new case selects an actor, converts two frames, selects a second actor and converts three different ones. Channel 0 must be 0, 1 on the first actor and 50, 25, 0 on the second. Different lengths and different values mean that an action landing on the wrong actor shows up in both.

I read the first actor only after the second conversion, because the question is whether its action survives the later work. Between the two presses I also assert that the newly selected actor has no action yet and that the window title names it, so a failure later on points at the conversion and not at the selection. This relies on the outline view opening properly a second time while the screen is up; it probably does, since the tests open it again and again, but a first run has to confirm it.

One risk remains in the audio test. It presses stop right after starting the recorder, so the recording is very short, and the guard against zero frames now requires that even this recording brings back at least one frame. The stand-in server probably answers with frames whatever the length, but that still has to be checked. If it does not, the test would so far have accepted an action with no frames in it, and I would rather learn that than keep it hidden.

None of this asks anything new of the screen itself. The button names, the waits and the closing of the form in finally follow the pattern the tests already use, and the new cases need no server and no client, only folders they write themselves. What should be pinned down is then complete: every path that makes an action is held to its length and to all its channels, and the one path whose input the tests fully control is held to the exact values.

@@ -77,6 +77,38 @@
             return actor.Actions.SingleOrDefault(a => a.Type == EnumActionType.EAT_FaceLiftAnimation);
         }
 
+        /// <summary>The key values of one face channel (0 to 25) of the actor's face-lift action, in the order of its keys.</summary>
+        private static double[] ChannelKeys(KElement actor, int channel)
+        {
+            // Channel k sits at the property one past EPT_Action_FaceLift_Animation plus k, and
+            // its keys are read from its first time line.
+            EnumPropertyType property = (EnumPropertyType)((int)EnumPropertyType.EPT_Action_FaceLift_Animation + 1 + channel);
+            KTimeLine line = (KTimeLine)FaceAction(actor)[property];
+            return line.TimeLines[0].FrameKeys.Select(key => key.Y).ToArray();
+        }
+
+        /// <summary>Checks that the actor's face-lift action is as long as the frames and holds exactly their values.</summary>
+        private static void AssertFrames(KElement actor, params float[][] frames)
+        {
+            Assert.Equal((float)frames.Length, (float)FaceAction(actor)[EnumPropertyType.EPT_ActionLength]);
+            // The keys of channel k are the k-th column of the frames. Assert.All goes through
+            // all the channels and reports each one that differs.
+            Assert.All(Enumerable.Range(0, 26),
+                k => Assert.Equal(frames.Select(frame => (double)frame[k]).ToArray(), ChannelKeys(actor, k)));
+        }
+
+        /// <summary>
+        /// Checks that the actor's face-lift action has one frame per .txt file in the folder: in its length and in the
+        /// number of keys of every channel. A folder without frame files fails.
+        /// </summary>
+        private static void AssertOneKeyPerFile(KElement actor, string folder)
+        {
+            int count = Directory.GetFiles(folder, "*.txt").Length;
+            Assert.NotEqual(0, count);
+            Assert.Equal((float)count, (float)FaceAction(actor)[EnumPropertyType.EPT_ActionLength]);
+            Assert.All(Enumerable.Range(0, 26), k => Assert.Equal(count, ChannelKeys(actor, k).Length));
+        }
+
         private static void Press(Form form, string button)
         {
             TestUtil.Field<Button>(form, button).PerformClick();
@@ -143,17 +175,9 @@
                 Assert.Equal("当前选择角色" + actor.MovieObject.Text, form.Text);
                 Press(form, "button_Facial_Convert");
 
-                KAction action = FaceAction(actor);
-                // Three frame files give an action length of 3.
-                Assert.Equal(3f, (float)action[EnumPropertyType.EPT_ActionLength]);
-                for (int k = 0; k < 26; k++)
-                {
-                    // Channel k sits at the property one past EPT_Action_FaceLift_Animation plus
-                    // k, and its key Y values are the k-th column of the frames; for example
-                    // channel 2 holds 2, 5, 5.
-                    KTimeLine channel = (KTimeLine)action[(EnumPropertyType)((int)EnumPropertyType.EPT_Action_FaceLift_Animation + 1 + k)];
-                    Assert.Equal(new double[] { k, 2 * k + 1, 2 * k + 1 }, channel.TimeLines[0].FrameKeys.Select(key => key.Y));
-                }
+                // Three frame files give an action length of 3, and each channel its column of the
+                // frames; for example channel 2 holds 2, 5, 5.
+                AssertFrames(actor, Values(k => k), Values(k => 2 * k + 1), Values(k => 2 * k + 1));
 
                 // Play runs the frames of the data path on the face; Reset puts the face back.
                 Press(form, "button_Start");
@@ -164,6 +188,62 @@
                 // original was read right after selection, so Reset must bring back the face the
                 // actor had then.
                 Assert.Equal(original, Face(actor));
+            }
+            finally
+            {
+                form.Close(); // as the user closes it: the screen leaves the views
+            }
+        }
+
+        [Fact]
+        public void Convert_GivesEachActorTheFramesConvertedWhileItIsSelected()
+        {
+            // The two sets differ in number and in values, so an action on the wrong actor shows
+            // in its length as well as in its keys.
+            float[][] first = { Values(k => k), Values(k => 2 * k + 1) };
+            float[][] second = { Values(k => 50 - k), Values(k => 25 - k), Values(k => k) };
+            AiFacialCaptureForm form = Open(TestUtil.NewFolder() + "/source/");
+            try
+            {
+                Control dataPath = TestUtil.Field<Control>(form, "textBoxX_DataPath");
+                KElement one = SelectNewActor();
+                dataPath.Text = Frames(first);
+                Press(form, "button_Facial_Convert");
+
+                // The screen follows the selection; selecting alone makes no action.
+                KElement other = SelectNewActor();
+                Assert.Equal("当前选择角色" + other.MovieObject.Text, form.Text);
+                Assert.Null(FaceAction(other));
+                dataPath.Text = Frames(second);
+                Press(form, "button_Facial_Convert");
+
+                // The first actor is read only now, so its action must have outlived the second
+                // conversion.
+                AssertFrames(one, first);
+                AssertFrames(other, second);
+            }
+            finally
+            {
+                form.Close(); // as the user closes it: the screen leaves the views
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void Convert_KeepsFractionsAndSignsForAnyNumberOfFrames(int count)
+        {
+            // Frame i runs from i - 3 to i + 3.25 in steps of a quarter, which float and double
+            // both hold exactly.
+            float[][] frames = Enumerable.Range(0, count).Select(i => Values(k => (k - 12) * 0.25f + i)).ToArray();
+            AiFacialCaptureForm form = Open(TestUtil.NewFolder() + "/source/");
+            try
+            {
+                KElement actor = SelectNewActor();
+                TestUtil.Field<Control>(form, "textBoxX_DataPath").Text = Frames(frames);
+                Press(form, "button_Facial_Convert");
+                AssertFrames(actor, frames);
             }
             finally
             {
@@ -195,8 +275,8 @@
                 Assert.NotEqual(0, count);
 
                 Press(form, "button_Facial_Convert");
-                // One frame per file: the action length equals the number of .txt files.
-                Assert.Equal((float)count, (float)FaceAction(actor)[EnumPropertyType.EPT_ActionLength]);
+                // One frame per file, in the action's length and in every channel.
+                AssertOneKeyPerFile(actor, frames);
             }
             finally
             {
@@ -250,7 +330,7 @@
                 // plus one .txt per frame.
                 string received = TestUtil.Field<string>(form, "m_strCurDataDir");
                 Assert.True(File.Exists(Path.Combine(received, "ReceivedAudio.wav")));
-                Assert.Equal((float)Directory.GetFiles(received, "*.txt").Length, (float)FaceAction(actor)[EnumPropertyType.EPT_ActionLength]);
+                AssertOneKeyPerFile(actor, received);
                 // The text sent is also written as the only file in TextConv beside the source
                 // folder, so its content must equal the input.
                 Assert.Equal("你好", File.ReadAllText(Directory.GetFiles(sources + "../AI/FacialCapture/TextConv/").Single()));
@@ -278,12 +358,9 @@
 
                 // The server's offset of channel k for the character 'a'.
                 float[] expected = Values(k => k + 0.5f + (('a' >> k % 8) + 'a' * (k + 1)) % 11 - 5);
-                for (int k = 0; k < 26; k++)
-                {
-                    KTimeLine channel = (KTimeLine)FaceAction(actor)[(EnumPropertyType)((int)EnumPropertyType.EPT_Action_FaceLift_Animation + 1 + k)];
-                    // One character gives one frame, so each channel holds exactly one key.
-                    Assert.Equal(expected[k], channel.TimeLines[0].FrameKeys.Single().Y);
-                }
+                // One character gives one frame: the action has length 1 and each channel holds
+                // exactly one key.
+                AssertFrames(actor, expected);
             }
             finally
             {
@@ -321,10 +398,9 @@
 
                 Press(form, "button_Audio_Convert");
                 PumpUntil(() => FaceAction(actor) != null);
-                // As with text, the action length counts the frame files the reply left in
-                // m_strCurDataDir.
-                Assert.Equal((float)Directory.GetFiles(TestUtil.Field<string>(form, "m_strCurDataDir"), "*.txt").Length,
-                    (float)FaceAction(actor)[EnumPropertyType.EPT_ActionLength]);
+                // As with text, the action's length and the keys of every channel count the frame
+                // files the reply left in m_strCurDataDir.
+                AssertOneKeyPerFile(actor, TestUtil.Field<string>(form, "m_strCurDataDir"));
             }
             finally
             {
